The All and Special choices in the account filter are worded for the selected account type, but the wording only catches up when somebody reads the type while the panel is open. If a form sets the type on a collapsed panel and then opens it, the buttons and the header line can still name the previous type, such as all persons while the bank button is checked. The wording should always match the checked type, collapsed or not, and reading the type should change nothing on screen. The type values callers read and assign must stay as they are.

The HType getter does two jobs at present. It works out which type button is checked, and on the way it writes new titles into RBAll and RBSpecial. The second job is hidden inside what looks like a plain read, and it is the only place in these lines where the two titles are assigned, so they are only as fresh as the last time someone asked for the type.

That would be merely untidy if every read got that far, but the getter returns 0 first whenever EnalbleControl is false. A collapsed panel therefore never retitles anything. RBCode_CheckedChanged does not help either, because it has the same guard and skips the self-assignment while the panel is collapsed. Setting the type on a collapsed panel checks the right button and leaves both titles alone.

The stale wording then reaches the header. When the panel is enabled and no specific account is chosen, RefreshForm copies RBAll.Text into HeaderText2 without first making sure that text belongs to the checked type. Forms in the program do assign EnalbleControl = true from code, so configuring the filter first and opening it afterwards is an ordinary order of events, not an exotic one.

Take a collapsed panel whose titles were last written for Customer, and assign it (short)HesabType.Bank. Under the present lines RBBank becomes checked, the handler does nothing, and RBAll keeps the translation of "کلیه اشخاص". Once the panel is open and RefreshForm runs, the header announces all persons while the bank button is selected. Under the new lines the setter's own RefreshForm call titles RBAll with the translation of "کلیه بانکها", and the header uses that same text when the panel opens.

The fix I want is to make RefreshForm responsible for the titles, before it looks at EnalbleControl. The HType setter already ends with a RefreshForm call, so any assignment of the type brings the wording up to date regardless of the panel state. The header branch then reads a title written a moment earlier in the same method, which removes the dependence on who read what beforehand.

A smaller remedy would be to move the getter's early return below the if chain, so that a collapsed read retitles as well. I reject it because it keeps the side effect and still needs somebody to read the property at the right moment. Calling the getter from RefreshForm and discarding the result would have the same flaw: the code would work only because a read happens to write.

Once the titles leave the getter, the type knowledge needs a home. Today the getter has an if chain pairing each button with a type and two texts, and the setter has a switch pairing the same types with the same buttons again. Adding a third chain just for titles would make that worse. One table with a row per type, holding the two texts, a check for its button and a way to select that button, serves all three needs and lets the getter and setter shrink to a lookup.

The rows hold small delegates that take the control, not references to the radio buttons themselves. That allows the table to be static and ready before any instance exists. It matters because CheckedChanged can probably fire while InitializeComponent is still running, and a table filled in the constructor after that call would be null at that point. The delegates only touch a button when they are invoked, which is what the if chain does too.

The texts stay untranslated in the table and go through GetTranslate each time the titles are written, as the getter does now. Translating them once in a static initializer would fix the wording at whatever language is active when the class is first used. One thing still has to be checked: if some tool collects translatable texts by searching for literals passed directly to GetTranslate, it would need to know about these rows. The strings themselves are unchanged.

Two fallbacks need care, because they differ. When no listed button is checked, the getter answers Other, and the lookup keeps that by falling back to the Other row. When the setter gets a value it does not know, it checks Customers while _HType still stores the value as given, and that stays too. Assigning 0, which is what a collapsed control reports, is the realistic case: before and after, it checks RBCustomers and stores 0. The difference is that the titles now follow to the Customer wording.

Re-entrancy deserves a look, since selecting a button while the panel is expanded raises CheckedChanged and comes back into the setter through RBCode_CheckedChanged. That path stays as it is. The inner pass sees the newly checked button, clears the account if the type differs from _HType, stores the type and refreshes; the outer pass then finishes in the same way. Writing the same titles several times is harmless, as they depend only on the checked button.

There is also the first display. UCHesab_Load only copies the panel's size, so a control that nobody has configured shows whatever titles it was built with. I want it to set the titles there as well, so the wording agrees with the default button from the start. That call gets the same catch and Serilog error entry the rest of the class uses, since a failed translation should not stop a form from loading. The header line is not rewritten at that point, because that is a separate matter from the titles.

For callers, the visible differences are limited to wording. HType still returns 0 when collapsed and the same six type values when expanded, and it accepts the same values. What disappears is the retitling on read, and a form that reads the type just to refresh the captions would no longer need to. The button handler's comment and the class summary both describe the old arrangement, so they have to change along with it. The forms opened for choosing an account are not involved in the wording, so I leave that part alone.

A test should build the control collapsed, assign each of the six types in turn, and compare RBAll.Text and RBSpecial.Text with the translated pair for that type. It should then open the panel with no account chosen and confirm that the header equals RBAll.Text. Two further checks pin the edges: an unknown value ends with the Customers button and the Customer wording, and reading HType on an open panel after changing RBAll.Text by hand leaves that text untouched.

@@ -2,7 +2,9 @@
  * Lets the user pick an account type with radio buttons and then choose either every account of
  * that type or one specific account, hosting its panels inside a collapsible UCPanel. The chosen
  * type is read and written through HType and the chosen account through HGuid; both setters call
- * RefreshForm, which writes a summary into the panel's second header line. Whether the filter
+ * RefreshForm, which words the All and Special buttons for the checked type and writes a summary
+ * into the panel's second header line. Reading HType changes nothing on screen. What belongs to
+ * each type (its button and its two texts) is listed once, in _typeOptions. Whether the filter
  * counts at all follows the panel's Expand state, exposed as EnalbleControl. Account names are
  * looked up with ContextGuid, so it should be set before HGuid for the label to fill in.
  */
@@ -22,6 +24,28 @@
     /// whether the current account selection must be cleared.
     /// </summary>
     private short _HType = (short)HesabType.Customer;
+
+    /// <summary>
+    /// One row per account type. The rows reach the radio buttons through the control passed to
+    /// them, so the table is usable even while InitializeComponent is still running. The texts are
+    /// kept untranslated and are translated each time they are shown.
+    /// </summary>
+    private static readonly HesabTypeOption[] _typeOptions =
+    {
+        new HesabTypeOption(HesabType.Customer, "کلیه اشخاص", "یک شخص بخصوص",
+            hesab => hesab.RBCustomers.Checked, hesab => hesab.RBCustomers.Checked = true),
+        new HesabTypeOption(HesabType.Bardasht, "کلیه برداشتها", "یک برداشت خاص",
+            hesab => hesab.RBBardasht.Checked, hesab => hesab.RBBardasht.Checked = true),
+        new HesabTypeOption(HesabType.Hazine, "کلیه هزینه ها", "یک هزینه خاص",
+            hesab => hesab.RBHazine.Checked, hesab => hesab.RBHazine.Checked = true),
+        new HesabTypeOption(HesabType.Bank, "کلیه بانکها", "یک بانک خاص",
+            hesab => hesab.RBBank.Checked, hesab => hesab.RBBank.Checked = true),
+        new HesabTypeOption(HesabType.Sandogh, "کلیه صندوقها", "یک صندوق خاص",
+            hesab => hesab.RBSandogh.Checked, hesab => hesab.RBSandogh.Checked = true),
+        new HesabTypeOption(HesabType.Other, "کلیه حسابهای متفرقه", "یک حساب متفرقه خاص",
+            hesab => hesab.RBOther.Checked, hesab => hesab.RBOther.Checked = true)
+    };
+
     public UCHesab()
     {
         InitializeComponent();
@@ -76,6 +100,24 @@
         get { return EntityCache.Business.Accounting.TafsilBusiness.Get(ContextGuid, _HGuid)?.Name ?? ""; }
     }
 
+    /// <summary>
+    /// Returns the row of the given type, or null when the value is not a listed type.
+    /// </summary>
+    private static HesabTypeOption FindTypeOption(short type)
+    {
+        return Array.Find(_typeOptions, option => option.Type == type);
+    }
+
+    /// <summary>
+    /// Returns the row whose radio button is checked, whether or not the panel is expanded. With
+    /// no button checked the type counts as Other.
+    /// </summary>
+    private HesabTypeOption GetCheckedTypeOption()
+    {
+        return Array.Find(_typeOptions, option => option.IsChecked(this))
+            ?? FindTypeOption((short)HesabType.Other);
+    }
+
     public short HType
     {
         get
@@ -83,99 +125,17 @@
             // A collapsed panel reports type 0 instead of any checked radio button.
             if (!EnalbleControl)
                 return 0;
-            short type;
-            // Reading the type also retitles the All and Special radio buttons to match it.
-            // RBOther is never tested: any case not listed falls to Other.
-            if (RBCustomers.Checked)
-            {
-                type = (short)HesabType.Customer;
-                RBAll.Text = PacketParser.Utilities.GetTranslate("کلیه اشخاص");
-                RBSpecial.Text = PacketParser.Utilities.GetTranslate("یک شخص بخصوص");
-            }
-            else if (RBBardasht.Checked)
-            {
-                type = (short)HesabType.Bardasht;
-                RBAll.Text = PacketParser.Utilities.GetTranslate("کلیه برداشتها");
-                RBSpecial.Text = PacketParser.Utilities.GetTranslate("یک برداشت خاص");
-            }
-            else if (RBHazine.Checked)
-            {
-                type = (short)HesabType.Hazine;
-                RBAll.Text = PacketParser.Utilities.GetTranslate("کلیه هزینه ها");
-                RBSpecial.Text = PacketParser.Utilities.GetTranslate("یک هزینه خاص");
-            }
-            else if (RBBank.Checked)
-            {
-                type = (short)HesabType.Bank;
-                RBAll.Text = PacketParser.Utilities.GetTranslate("کلیه بانکها");
-                RBSpecial.Text = PacketParser.Utilities.GetTranslate("یک بانک خاص");
-            }
-            else if (RBSandogh.Checked)
-            {
-                type = (short)HesabType.Sandogh;
-                RBAll.Text = PacketParser.Utilities.GetTranslate("کلیه صندوقها");
-                RBSpecial.Text = PacketParser.Utilities.GetTranslate("یک صندوق خاص");
-            }
-            else
-            {
-                type = (short)HesabType.Other;
-                RBAll.Text = PacketParser.Utilities.GetTranslate("کلیه حسابهای متفرقه");
-                RBSpecial.Text = PacketParser.Utilities.GetTranslate("یک حساب متفرقه خاص");
-            }
-
-            return type;
+            return GetCheckedTypeOption().Type;
         }
 
         set
         {
-            switch (value)
-            {
-                case (short)HesabType.Bank:
-                    {
-                        // Setting Checked raises CheckedChanged, which, while the panel is
-                        // expanded, re-enters this setter through RBCode_CheckedChanged.
-                        RBBank.Checked = true;
-                        break;
-                    }
-
-                case (short)HesabType.Bardasht:
-                    {
-                        RBBardasht.Checked = true;
-                        break;
-                    }
-
-                case (short)HesabType.Customer:
-                    {
-                        RBCustomers.Checked = true;
-                        break;
-                    }
-
-                case (short)HesabType.Hazine:
-                    {
-                        RBHazine.Checked = true;
-                        break;
-                    }
-
-                case (short)HesabType.Other:
-                    {
-                        RBOther.Checked = true;
-                        break;
-                    }
-
-                case (short)HesabType.Sandogh:
-                    {
-                        RBSandogh.Checked = true;
-                        break;
-                    }
-
-                default:
-                    {
-                        // Unknown values check the Customers button, yet _HType still stores the
-                        // unknown value below.
-                        RBCustomers.Checked = true;
-                        break;
-                    }
-            }
+            // Unknown values check the Customers button, yet _HType still stores the unknown value
+            // below.
+            var option = FindTypeOption(value) ?? FindTypeOption((short)HesabType.Customer);
+            // Checking the button raises CheckedChanged, which, while the panel is expanded,
+            // re-enters this setter through RBCode_CheckedChanged.
+            option.Check(this);
 
             // Switching type, for example from Customer to Bank, clears HGuid because the old
             // account belongs to the other type.
@@ -183,14 +143,16 @@
                 HGuid = Guid.Empty;
             _HType = value;
 
+            // Needed for a collapsed panel too: the All and Special buttons take the wording of the
+            // new type here, so it is already right when the panel is opened later.
             RefreshForm();
         }
     }
 
     public void RBCode_CheckedChanged(object sender, EventArgs e)
     {
-        // Assigning HType to itself makes the getter retitle the All and Special buttons and lets
-        // the setter clear the selection if the type changed.
+        // Assigning HType to itself runs the setter for the newly checked button: it clears the
+        // selection if the type changed and retitles All and Special through RefreshForm.
         if (EnalbleControl)
             HType = HType;
     }
@@ -235,6 +197,15 @@
     public void UCHesab_Load(object sender, EventArgs e)
     {
         Size = UcHesabSelect1.Size;
+        try
+        {
+            // A control that no form has configured yet still shows the wording of its checked type.
+            RefreshTypeTexts();
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "");
+        }
     }
 
     public void LBLHesabName_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -324,10 +295,23 @@
         }
     }
 
+    /// <summary>
+    /// Words the All and Special radio buttons for the checked account type. It does not depend on
+    /// the panel being expanded.
+    /// </summary>
+    private void RefreshTypeTexts()
+    {
+        var option = GetCheckedTypeOption();
+        RBAll.Text = PacketParser.Utilities.GetTranslate(option.AllText);
+        RBSpecial.Text = PacketParser.Utilities.GetTranslate(option.SpecialText);
+    }
+
     private void RefreshForm()
     {
         try
         {
+            // Comes first because the header below may repeat the All text.
+            RefreshTypeTexts();
             if (EnalbleControl)
             {
                 // With no account chosen under either radio button, the header shows the All text;
@@ -390,4 +374,45 @@
             UcHesabSelect1.ContextGuid = _contextGuid;
         }
     }
+
+    /// <summary>
+    /// Describes one account type: its two button texts and its radio button.
+    /// </summary>
+    private sealed class HesabTypeOption
+    {
+        public HesabTypeOption(HesabType type, string allText, string specialText,
+            Func<UCHesab, bool> isChecked, Action<UCHesab> check)
+        {
+            Type = (short)type;
+            AllText = allText;
+            SpecialText = specialText;
+            IsChecked = isChecked;
+            Check = check;
+        }
+
+        /// <summary>
+        /// The value that HType reads and writes for this type.
+        /// </summary>
+        public short Type { get; }
+
+        /// <summary>
+        /// Untranslated title of RBAll for this type.
+        /// </summary>
+        public string AllText { get; }
+
+        /// <summary>
+        /// Untranslated title of RBSpecial for this type.
+        /// </summary>
+        public string SpecialText { get; }
+
+        /// <summary>
+        /// Tells whether the radio button of this type is checked on the given control.
+        /// </summary>
+        public Func<UCHesab, bool> IsChecked { get; }
+
+        /// <summary>
+        /// Checks the radio button of this type on the given control.
+        /// </summary>
+        public Action<UCHesab> Check { get; }
+    }
 }
